A price series lets callers set its trend line brush, dash array, dash cap, period, thickness and type, but nothing tells the rest of the application when one of these is assigned. A legend or settings panel that mirrors the trend line has to poll, or every place that assigns a value has to remember to refresh it.

Let managed code subscribe to a notification on the series. It should fire after every such assignment through the C# properties, even when the value is unchanged, and say which setting was assigned. Disposing the series should release its subscribers.

Each trend line setter here ends in the same way. It picks the direct or the super send according to IsDirectBinding, forwards the value to the native object, and returns. The brush and dash array setters do more, such as keeping a managed reference when the new refcount mode is off. None of them leaves any trace that managed code can react to.

That matters because the trend line is described by six separate settings, and something outside the series often has to agree with them. A legend entry needs the brush, the thickness and the dashes; a settings panel needs the period and the type. Today two ways to keep such a view in step are to read all six values again on a timer, or to refresh the view at every place that assigns one. The second works until somebody adds an assignment and forgets the refresh.

The setters are the right place to solve this, since every assignment made through the C# properties passes through them. I want one event on the series, raised by all six, with arguments that say which setting was assigned. A listener that only draws the period can then ignore a brush assignment, while a listener that redraws everything can ignore the arguments.

I considered six events, one per property. That gives the common listener, which cares about the trend line as a whole, six subscriptions to make and undo, and it repeats the same raising code six times. I also considered the general property-changed interface from System.ComponentModel. It identifies properties by string and would suggest that every property on the series takes part, inherited ones included, which this class cannot promise. A small enum keeps the scope honest: these six settings and no others.

The arguments carry the setting and not the value. The six values have different types, so a single value member would have to be an object that every listener casts. There is also a correctness reason: I do not know whether the native setter stores exactly what it is given or adjusts it. A listener that reads the property back gets whatever the native object holds, which is what a legend should show.

For that to work the event has to be raised last. In the period setter that means after the if/else, so both send paths are covered by a single call. In the brush and dash array setters it means after the cached reference is updated as well, and for the dash array also after the temporary NSArray is disposed. A handler then runs when the setter has nothing left to do, and even if it assigns the same property again it does not disturb a half-finished call.

Take series.TrendLinePeriod = 14 with one subscriber. Under the present lines, setTrendLinePeriod: is sent with 14 and control returns to the caller; the subscriber's view knows nothing. Under the new lines the same selector is sent with the same 14, and then the handler runs once with Setting equal to IGTrendLineSetting.Period. The native traffic caused by the setter itself is identical, and with no subscriber the only extra work is creating a small arguments object and a null test.

A second case is assigning TrendLineThickness the value 2 twice in a row. Today that is two sends and silence. With the event it is two sends and two notifications, both naming Thickness. I choose to notify on every assignment and not only on a difference, because detecting a difference needs another native read before each write, and for the brush and the dash array it is unclear what equality ought to mean. The documentation on the event says this plainly, so a listener that writes back to the same property knows it must compare first or it will call itself without end.

Subclasses need some thought, because these properties are virtual. An override that calls the base setter reaches the raising code through base and notifies once. An override that never calls base notifies nobody, just as it forwards nothing to the native object, and I think that is consistent. The raising method is protected and virtual in the usual .NET shape, so such a subclass can call it itself, or react without subscribing.

There is a limit I should document and not hide. If native code changes the trend line without going through the managed setters, the event stays silent, because nothing in these setters runs. Observing the native object through key-value observing might close that gap, but whether the native class supports it for these keys would have to be checked, and it would bring observer lifetimes into a class that only forwards messages. The task concerns assignments made from C#, and the setters cover those.

Lifetime is the other delicate point. The subscriber list lives in the managed wrapper, not in the native object. If an application drops its last managed reference to the series while the chart still holds the native one, the wrapper can probably be collected and a fresh one created later, and the fresh one has no subscribers. The sensible answer is to tell callers to hold on to the series for as long as they listen, so the event's comment says so.

Dispose already clears the three cached references once Handle is zero, and the subscriber list belongs beside them. A delegate holds its target, so a disposed series that something still references would otherwise keep a legend or a whole view controller alive. Clearing it under the same condition keeps one rule: while the handle is valid everything stays, and when it is gone everything is let go. The comment in that method speaks only of brushes and the array, so it has to mention subscribers too.

An exception thrown by a handler travels out of the property assignment. By then the native value is already set, so the series is not left inconsistent, though the caller sees a failure from what looks like a plain assignment. That is how .NET events normally behave, and swallowing the exception would hide bugs in the listener. Handlers run on whatever thread made the assignment, which again is the ordinary expectation. A rejected value should raise nothing: the call sits at the very end of each setter, so any exception thrown earlier, such as the null check I expect at the top of the brush and dash array setters, leaves before it.

A test should subscribe to a series, assign each of the six properties once, and expect six notifications in assignment order with the matching setting each time. It should read a property inside the handler and find the new value, assign the same thickness twice and count two notifications, and repeat one case with a subclass from another assembly, so that the super path is exercised too. It should also assign DisplayType and expect silence, since that is not a trend line setting, and confirm that unsubscribing stops delivery. Existing callers need no change, because nothing about the property types or the values sent to the native object is different.

@@ -4,7 +4,8 @@
  * picks a path from IsDirectBinding, which each constructor sets: straight to Handle, or to
  * SuperHandle when the instance is a subclass from another assembly. Object-valued properties also
  * cache managed references in private fields when the older refcount mode is active, and Dispose
- * drops them once the native handle is gone.
+ * drops them once the native handle is gone. The trend line setters also raise TrendLineChanged
+ * after forwarding, so managed code can follow the trend line without polling its properties.
  */
 using ObjCRuntime;
 using Foundation;
@@ -175,6 +176,8 @@
 				// native series still uses it.
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_TrendLineBrush_var = value;
+				// Raised last, so a handler that reads the property back sees the new brush.
+				OnTrendLineChanged (new IGTrendLineChangedEventArgs (IGTrendLineSetting.Brush));
 			}
 		}
 
@@ -213,6 +216,8 @@
 				nsarrayValue.Dispose ();
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_TrendLineDashArray_var = value;
+				// Raised once the temporary NSArray is gone and the cache is up to date.
+				OnTrendLineChanged (new IGTrendLineChangedEventArgs (IGTrendLineSetting.DashArray));
 			}
 		}
 
@@ -237,6 +242,7 @@
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, Selector.GetHandle ("setTrendLineDashCap:"), (int) value);
 				}
+				OnTrendLineChanged (new IGTrendLineChangedEventArgs (IGTrendLineSetting.DashCap));
 			}
 		}
 
@@ -261,6 +267,8 @@
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_nint (this.SuperHandle, Selector.GetHandle ("setTrendLinePeriod:"), value);
 				}
+				// Carries no value: a handler reads the property to get what the native side holds.
+				OnTrendLineChanged (new IGTrendLineChangedEventArgs (IGTrendLineSetting.Period));
 			}
 		}
 
@@ -283,6 +291,7 @@
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setTrendLineThickness:"), value);
 				}
+				OnTrendLineChanged (new IGTrendLineChangedEventArgs (IGTrendLineSetting.Thickness));
 			}
 		}
 
@@ -307,20 +316,99 @@
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, Selector.GetHandle ("setTrendLineType:"), (int) value);
 				}
-			}
+				OnTrendLineChanged (new IGTrendLineChangedEventArgs (IGTrendLineSetting.Type));
+			}
+		}
+
+		/// <summary>
+		/// Raised after one of the trend line properties has been assigned and the value has been
+		/// forwarded to the native series. The arguments name the setting; read the matching
+		/// property for its current value.
+		/// </summary>
+		/// <remarks>
+		/// Every assignment raises the event, even one that repeats the current value, so a
+		/// handler that assigns the same property again must compare first. Changes made by native
+		/// code without going through these properties are not reported. Subscribers are held by
+		/// the managed wrapper, so keep a reference to the series for as long as you listen.
+		/// </remarks>
+		public event EventHandler<IGTrendLineChangedEventArgs> TrendLineChanged;
+
+		/// <summary>
+		/// Raises TrendLineChanged. A subclass that replaces a trend line setter without calling
+		/// the base one can call this to keep subscribers informed.
+		/// </summary>
+		protected virtual void OnTrendLineChanged (IGTrendLineChangedEventArgs e)
+		{
+			// Copied first, so a handler removed on another thread cannot leave a null to invoke.
+			var handler = TrendLineChanged;
+			if (handler != null)
+				handler (this, e);
 		}
 
 		protected override void Dispose (bool disposing)
 		{
 			// Base disposal runs first and releases this wrapper's native reference; only when the
-			// handle has become zero are the cached references dropped, letting the brushes and
-			// array be collected.
+			// handle has become zero are the cached references and the event subscribers dropped,
+			// letting the brushes, the array and the listeners be collected.
 			base.Dispose (disposing);
 			if (Handle == IntPtr.Zero) {
 				__mt_ActualTrendLineBrush_var = null;
 				__mt_TrendLineBrush_var = null;
 				__mt_TrendLineDashArray_var = null;
-			}
+				TrendLineChanged = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the trend line setting reported by IGFinancialPriceSeries.TrendLineChanged. This is a
+	/// managed type only; its values have no native counterpart.
+	/// </summary>
+	public enum IGTrendLineSetting
+	{
+		/// <summary>
+		/// TrendLineBrush was assigned.
+		/// </summary>
+		Brush,
+		/// <summary>
+		/// TrendLineDashArray was assigned.
+		/// </summary>
+		DashArray,
+		/// <summary>
+		/// TrendLineDashCap was assigned.
+		/// </summary>
+		DashCap,
+		/// <summary>
+		/// TrendLinePeriod was assigned.
+		/// </summary>
+		Period,
+		/// <summary>
+		/// TrendLineThickness was assigned.
+		/// </summary>
+		Thickness,
+		/// <summary>
+		/// TrendLineType was assigned.
+		/// </summary>
+		Type
+	}
+
+	/// <summary>
+	/// Tells a TrendLineChanged handler which trend line setting was assigned.
+	/// </summary>
+	public class IGTrendLineChangedEventArgs : EventArgs
+	{
+		readonly IGTrendLineSetting setting;
+
+		public IGTrendLineChangedEventArgs (IGTrendLineSetting setting)
+		{
+			this.setting = setting;
+		}
+
+		/// <summary>
+		/// The setting whose property was assigned.
+		/// </summary>
+		public IGTrendLineSetting Setting {
+			get { return setting; }
 		}
 	}
 }
